When a typed sheet number is rejected, the text box goes back to the stored value, but the caret jumps to the start of the box. The user's next keystroke then lands in front of the sheet number instead of where they were typing. After a rejected entry, the caret should stay at the place being edited, with the restored text and the warning unchanged.

The catch branch of the text box's change handler puts the previous value back with a plain assignment of oldValue to sheetNumberTextBox.Text, and then reports the InvalidValueFormatString warning. In Windows Forms, assigning a different string to a text box's Text property also resets the selection, so the caret ends up at position 0. Nothing after the assignment moves it back. The user is normally still typing at this point, so the next character goes to the front of the sheet number, and that may well be accepted as a wrong value.

Suppose the stored value is "A-12", the caret is after the hyphen at position 2, and the user types a "?" that the options reject. The box briefly holds "A-?12" with the caret at 3. At present the text returns to "A-12" with the caret at 0, so typing "3" next gives "3A-12". With the new code, two characters follow the caret when the entry is rejected, the restored text has length 4, and the caret goes to 4 minus 2, which is 2. Typing "3" then gives "A-312", which is what the user meant.

I count the characters after the caret rather than reuse SelectionStart as it stands. SelectionStart already includes the rejected input, so it would be 3 in that example and would leave the caret one character too far right. The text behind the caret is the part that typing, pasting or Backspace leaves alone, so its length holds for both strings whatever the size of the insertion. Remembering the caret from before each edit would need extra key and mouse handlers, which is too much for this problem. The calculation goes into a small private method, RevertSheetNumberText, so the catch branch stays readable.

There are a few edge cases. The stored text could be shorter than the part after the caret, probably only if the options hold something other than what the box last showed, so I clamp the position at 0 because Select does not accept a negative start. A null stored value is safe, because the length is read from the box after the assignment. The forward Delete key is slightly imprecise: deleting the "0" of "101" from position 1 leaves one character after the caret, so a rejection puts the caret at 2 instead of 1. From the resulting text alone, this looks the same as Backspace, and it is still far better than 0. The method must run while inRefresh is set, as the existing assignment does, so I keep that requirement in its comment.

A test should force a rejection and check both Text and SelectionStart: once for a character typed in the middle, once for one appended at the end, and once for a pasted run of several characters. For an append to "101", the caret should be at 3 after the revert. The test should also confirm that the warning is still reported with the rejected text, since that line stays as it is.

@@ -86,10 +86,30 @@
                 {
                     // The reverted text is set inside the flagged block, so it does not re-enter
                     // this handler and is not stored again.
-                    sheetNumberTextBox.Text = oldValue;
+                    RevertSheetNumberText(oldValue);
                     Session.Current.StatusQueue.ReportStatus(string.Format(Properties.Resources.InvalidValueFormatString, newValue), StatusMessageType.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the stored text back after a rejected entry and keeps the caret at the place being
+        /// edited. Call it only while inRefresh is set, so the assignment is not taken for input.
+        /// </summary>
+        private void RevertSheetNumberText(string storedText)
+        {
+            // Assigning Text moves the caret to the start of the box. SelectionStart cannot be
+            // reused as it is, because it already counts the rejected input. The characters after
+            // the caret are not touched by typing or pasting, so their number locates it again.
+            var charsAfterCaret = sheetNumberTextBox.TextLength
+                - sheetNumberTextBox.SelectionStart
+                - sheetNumberTextBox.SelectionLength;
+
+            sheetNumberTextBox.Text = storedText;
+
+            // The stored text may be shorter than the part that followed the caret.
+            var caretPosition = Math.Max(0, sheetNumberTextBox.TextLength - charsAfterCaret);
+            sheetNumberTextBox.Select(caretPosition, 0);
         }
 
         private void useSpecificSheetNumberCheckBox_CheckedChanged(object sender, System.EventArgs e)
